The looks table can only draw an avatar for a stranger: the hair colour is picked at random, so a child born to known parents bears no likeness to either. Let game code ask for a child's looks given the father and mother, either of whom may be unknown. The child should wear the hair colour of one of them whenever some hairstyle of its gender and stage has it, and look like anyone else otherwise. Avatars drawn for strangers, and growing up, must give exactly what they give today.

A new avatar here is built from gender, life stage and looks alone. The face follows from the looks, the hairstyle is a random one, and HairTexID comes from random.Range over that style's textures. Nothing about a family enters into it, so a child of two parents with the same hair colour is as likely to get any other colour the style offers. For a game that follows lives from one generation to the next, that is a gap in this table's own job, since it decides what people look like.

What can be inherited is settled by what an avatar holds. The face is tied to looks, and I leave that alone: a child's face should follow its own looks value, not a parent's. HairID counts places among the styles of one gender and stage, so a parent's number says little for a child of another stage. HairTexID is different. Growing up already carries it from one stage's styles to the next and describes that as keeping the same colour where the style has it. I rely on the same reading, so the colour is the trait to pass on.

The cheap approach would be to draw a stranger and then overwrite the colour, counting round with a remainder as GrowAvatar does. I don't want that for inheritance. If the style drawn has two textures and the parent wears colour 2, the remainder gives 0, which may belong to neither parent. Instead I settle the colour first and then draw the style only from those that have it. GetChildAvatar collects the colours of the known parents that at least one style offers, picks one, and picks a style among those that fit.

Take three styles with 2, 3 and 4 textures, a father with HairTexID 2, a mother with 0, and looks of 80. Today the face is 80 * 3 / 100, so 2, and if the first style comes up the colour is 0 or 1, with the father's colour out of reach. With the new method the face is still 2. If the father's colour is picked, HairID is 1 or 2 and HairTexID is 2; if the mother's is picked, any of the three styles will do and HairTexID is 0. If instead the father has 5 and the mother is null, no style has the colour and the result is an ordinary GetRandomAvatar.

A null parent is skipped, so a single known parent always supplies the colour when it can be worn. Two parents with the same colour put it in twice, which changes nothing. A colour no style has is dropped before the pick, so the other parent's colour still gets its chance. The colour passed on is the one the parent wears at that moment; if it can be changed during the game, the child takes the changed one, which I accept because the avatar keeps no other.

Both ways of making an avatar need the same looks-to-face rule, so I move that expression into GetFace and use it in both. It draws no random number, so the stranger's hair and colour draws keep their order. That matters because they come from the world's fixed random, where an extra draw would probably shift everything after it. The barber shop filters HairConfig by stage and gender itself, and that table stays as it is. The code that handles births still has to call the new method.

Tests should pin that HairTexID is always a parent's when a style offers it, that HairID then points at a style with enough textures, and that null parents or unavailable colours fall back to a valid random avatar. One more should check that, with the same seed, GetRandomAvatar gives the same avatar as before, including faces 0, 1 and 2 for looks of 33, 34 and 100.

@@ -11,7 +11,8 @@
     /// <summary>
     /// 外貌数据库
     /// The looks table (Data/AvatarDatabase.json): the hairstyles of each life stage, and the picture shown for the
-    /// dead. Avatars are drawn with the world's fixed random.
+    /// dead. Avatars are drawn with the world's fixed random; children take the hair colour of a parent where a hairstyle
+    /// has it.
     /// </summary>
     public class AvatarDatabase
     {
@@ -39,9 +40,44 @@
             {
                 Gender = gender,
                 LifeStage = stage,
-                FaceID = Mathf.Clamp(looks * FaceCount / 100, 0, FaceCount - 1),
+                FaceID = GetFace(looks),
                 HairID = hair,
                 HairTexID = random.Range(0, hairs[hair].HairTextures.Count),
+            };
+        }
+
+        /// <summary>
+        /// Looks for a child of these parents (null when unknown): a face after the child's own looks (0-100), the hair
+        /// colour of one of the parents, a random hairstyle among those that have it. When no hairstyle has a parent's
+        /// colour, the looks are random ones.
+        /// </summary>
+        public LifeAvatar GetChildAvatar(EnumGender gender, EnumLifeStage stage, int looks, LifeAvatar father, LifeAvatar mother)
+        {
+            var hairs = GetHairs(gender, stage);
+            var colours = new List<int>();
+            foreach (var parent in new[] { father, mother })
+            {
+                if (parent != null && hairs.Exists(h => parent.HairTexID < h.HairTextures.Count))
+                {
+                    colours.Add(parent.HairTexID);
+                }
+            }
+
+            if (colours.Count == 0)
+            {
+                return GetRandomAvatar(gender, stage, looks);
+            }
+
+            var random = App.Make<IFixedRandom>();
+            int colour = colours[random.Range(0, colours.Count)];
+            var styles = hairs.FindAll(h => colour < h.HairTextures.Count);
+            return new LifeAvatar
+            {
+                Gender = gender,
+                LifeStage = stage,
+                FaceID = GetFace(looks),
+                HairID = hairs.IndexOf(styles[random.Range(0, styles.Count)]),
+                HairTexID = colour,
             };
         }
 
@@ -56,5 +92,11 @@
             avatar.HairID %= hairs.Count;
             avatar.HairTexID %= hairs[avatar.HairID].HairTextures.Count;
         }
+
+        /// <summary>The face that goes with these looks (0-100).</summary>
+        private static int GetFace(int looks)
+        {
+            return Mathf.Clamp(looks * FaceCount / 100, 0, FaceCount - 1);
+        }
     }
 }
